Changing colors on FlexGrid columns and rows is needlessly expensive on Android. Every single color change rebinds the native cells of that column or row at once. An app that sets both background and text color on many rows in a loop therefore rebinds the same cells repeatedly, and neighbouring rows separately. Color changes made in one go should cost about one pass over the affected cells, still without refreshing the whole grid. The new colors may appear just after the current UI-thread work finishes instead of immediately. Nothing may touch the grid after the renderer is torn down.

OnColumnPropertyChanged and OnRowPropertyChanged react to four property names each. For a header color they rebind the header cells of the one column or row that changed, and for a cell color they rebind its data cells. The block is well chosen, but NElement.Rebind is called synchronously for every notification, and neither handler remembers what it has just rebound.

That matters because colors rarely change one at a time. Styling code typically sets BackgroundColor and TextColor together, often in a loop over rows. Each assignment that raises a change notification produces its own Rebind call. The cells rebound for the first color are rebound again for the second, although only the final state will ever be drawn if both assignments happen in the same piece of UI code.

Take one column at global column 3, with one header row and 50 data rows. Setting BackgroundColor and then TextColor currently calls Rebind twice with the same range: row 1, column 3, 50 rows, 1 column. That is 100 cell positions covered for 50 cells. With the new code both notifications add the same column to pendingColumnCells, and one call with that same range follows.

The loop case is worse. Suppose 20 adjacent rows sit at global rows 1 to 20, with one row-header column and 10 data columns, and both colors change on each. The present code makes 40 Rebind calls, each covering one row and 10 columns. The new code makes a single call starting at row 1, column 1 and spanning 20 rows and 10 columns.

So I want the handlers to record what changed and do the native work once. Four sets hold the pending work, split into header cells and data cells for columns and for rows. The split mirrors the branches in the handlers, so a header color still never causes the data cells to be rebound. A set also removes duplicates without any extra code.

The flush is queued with Device.BeginInvokeOnMainThread, guarded by isRebindScheduled so that only one flush is outstanding at a time. I considered View.Post on the renderer, but for a view that is not attached to a window it holds the action until attachment. The main-thread queue does not depend on attachment, and the delay is only until the current UI work returns. That delay is the one visible consequence: code that changes a color and inspects the native cell on the next line will still see the old color.

I also considered keeping the calls synchronous and offering callers an explicit batch scope. That would help only apps that change their code, and every existing styling loop would stay slow. Refreshing the whole grid after several changes is simpler still, but it gives up the narrow ranges that are the point of these handlers.

Deferring raises the question of what to store. A global index taken at notification time could be wrong by the time the flush runs, because a row may have been inserted or moved in between. I therefore store the GridColumn and GridRow objects and convert them through ConvertToGlobalColumn and ConvertToGlobalRow during the flush. The header and data counts from the cell factory are read at the same moment, so the whole range describes one state of the grid.

A column or row may also have been removed before the flush. GetGlobalColumn and GetGlobalRow return -1 when the owning collection is null or the index is negative, and RebindRuns drops those entries. I am assuming that removal clears the owner or makes the index negative. This still has to be checked in the grid's collection classes, because a removed row that keeps its old index would cause a harmless extra rebind at best, and an out-of-range one at worst.

RebindRuns sorts the indexes and joins consecutive ones. Rows 1, 2, 3 and 7 become one range of three rows starting at 1 and one range of a single row starting at 7, so the untouched rows 4 to 6 are not rebound. GridCellsPanelRange already receives a row count and a column count, and the present calls use values above one for each of them, so a block that is larger than one in both directions is a natural use of it.

Re-entrancy deserves some care, since rebinding can probably run application code that prepares cells, and that code could change another color. Each set is copied into a list and cleared before its first Rebind, so the enumeration cannot be disturbed. The scheduled flag is reset at the start of the flush, so a change made during it queues a further flush and is not lost.

Teardown is the other risk of deferral. FinalizeNativeElement detaches the property handlers, but a flush queued earlier can still run afterwards. I clear all four sets right after the handlers are detached. With empty sets, RebindRuns calls neither the index lookup nor the range delegate nor Rebind, so the late callback touches neither XElement nor NElement. The flag stays as it is, because the queued callback resets it itself.

None of this changes the renderer's public surface. FlexGridRendererCellFactory takes a FlexGridRenderer in its constructor, and that keeps working since all the new members are private. The only new import is System.Collections.Generic for HashSet; System.Linq is already there. The header comment and the two handler summaries describe immediate rebinding, so they need to describe the batch.

A test should count Rebind calls and check their ranges after the main-thread queue has drained. It should cover two colors on one column giving one call, adjacent rows giving one joined range, and a gap giving two ranges. It should also check that a header color leaves data cells alone, that inserting a row before the flush shifts the range, and that finalizing the renderer with work pending results in no Rebind call at all.

@@ -5,7 +5,8 @@
  * values into native properties through converters, and native event handlers raise the matching
  * forms callbacks and copy any cancellation back. Ranges, cell types, colors, easings and menu
  * items pass through the XFlexGrid, XColor, XPoint and XEasing conversion helpers. Column and row
- * color changes rebind only the affected block of native cells. FinalizeNativeElement removes the
+ * color changes are collected and then rebind only the affected blocks of native cells, once per
+ * batch. FinalizeNativeElement drops any batch that is still waiting, removes the
  * bindings and subscriptions made during initialization and then disposes the forms element, so a
  * property or event added to one method has to be added to the other.
  */
@@ -18,6 +19,7 @@
     using NativeCore = C1.Android.Core;
     using NativeGrid = C1.Android.Grid;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using global::Xamarin.Forms;
@@ -43,6 +45,14 @@
         {
             C1CoreRenderer.Init();
         }
+
+        // Columns and rows whose colors changed since the last flush. The items are kept instead of
+        // their indexes, because an index can shift before the flush runs.
+        private readonly HashSet<GridColumn> pendingColumnHeaders = new HashSet<GridColumn>();
+        private readonly HashSet<GridColumn> pendingColumnCells = new HashSet<GridColumn>();
+        private readonly HashSet<GridRow> pendingRowHeaders = new HashSet<GridRow>();
+        private readonly HashSet<GridRow> pendingRowCells = new HashSet<GridRow>();
+        private bool isRebindScheduled;
 
         public FlexGridRenderer(Context context) :
             base(context)
@@ -244,6 +254,12 @@
             this.XElement.PropertyChanged -= this.OnXElementPropertyChanged;
             this.XElement.UpdateAnimation.PropertyChanged -= this.OnUpdateAnimationPropertyChanged;
 
+            // A flush that is already queued finds nothing to do and leaves both grids alone.
+            this.pendingColumnHeaders.Clear();
+            this.pendingColumnCells.Clear();
+            this.pendingRowHeaders.Clear();
+            this.pendingRowCells.Clear();
+
             this.NElement.CellTapped -= this.OnNativeCellTapped;
             this.NElement.CellDoubleTapped -= this.OnNativeCellDoubleTapped;
             this.NElement.CellLongPressed -= this.OnNativeCellLongPressed;
@@ -316,38 +332,23 @@
         }
 
         /// <summary>
-        /// Rebinds only the native cells in the changed column instead of refreshing the whole
-        /// grid. Header color changes touch the column-header rows, and cell color changes touch
-        /// the data rows.
+        /// Marks only the native cells in the changed column for rebinding instead of refreshing
+        /// the whole grid. Header color changes touch the column-header rows, and cell color
+        /// changes touch the data rows.
         /// </summary>
         private void OnColumnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var column = sender as GridColumn;
-            // True when the column belongs to RowHeaderColumns. ConvertToGlobalColumn uses this
-            // flag to turn the index within that collection into a column index across the whole
-            // native panel.
-            var isByRow = column.Columns == this.XElement.RowHeaderColumns;
 
             if (e.PropertyName == "HeaderBackgroundColor" || e.PropertyName == "HeaderTextColor")
             {
-                // globalRow here holds the result of ConvertToGlobalColumn, which is a global
-                // column index.
-                var globalRow = this.NElement.CellFactory.ConvertToGlobalColumn(isByRow, column.Index);
-                // The range starts at row 0 of that column and covers ColumnHeaderRowsCount rows
-                // in a single column. For example, with one header row and global column 3,
-                // exactly the header cell at row 0, column 3 is rebound.
-                this.NElement.Rebind(new NativeGrid.GridCellsPanelRange(0, globalRow, this.XElement.CellFactory.ColumnHeaderRowsCount, 1));
+                this.pendingColumnHeaders.Add(column);
+                this.ScheduleRebind();
             }
             else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "TextColor")
             {
-                var globalRow = this.NElement.CellFactory.ConvertToGlobalColumn(isByRow, column.Index);
-
-                // The range starts just below the header rows and covers CellsRowsCount rows in
-                // one column. With one header row, 50 data rows and global column 3, rebinding
-                // starts at row 1 of column 3 and spans 50 rows.
-                this.NElement.Rebind(new NativeGrid.GridCellsPanelRange(
-                    this.XElement.CellFactory.ColumnHeaderRowsCount, globalRow,
-                    this.XElement.CellFactory.CellsRowsCount, 1));
+                this.pendingColumnCells.Add(column);
+                this.ScheduleRebind();
             }
         }
 
@@ -359,34 +360,95 @@
         }
 
         /// <summary>
-        /// The counterpart of OnColumnPropertyChanged for rows. Header color changes rebind the
-        /// row-header cells of the changed row, and cell color changes rebind its data cells.
+        /// The counterpart of OnColumnPropertyChanged for rows. Header color changes mark the
+        /// row-header cells of the changed row, and cell color changes mark its data cells.
         /// </summary>
         private void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var row = sender as GridRow;
-            // True when the row belongs to ColumnHeaderRows. ConvertToGlobalRow uses this flag to
-            // map the index within that collection to a row index across the whole native panel.
-            var isByRow = row.Rows == this.XElement.ColumnHeaderRows;
 
             if (e.PropertyName == "HeaderBackgroundColor" || e.PropertyName == "HeaderTextColor")
             {
-                var globalRow = this.NElement.CellFactory.ConvertToGlobalRow(isByRow, row.Index);
-                // Covers one row starting at column 0 and spanning RowHeaderColumnsCount columns,
-                // which are the row-header cells of that row.
-                this.NElement.Rebind(new NativeGrid.GridCellsPanelRange(globalRow, 0, 1, this.XElement.CellFactory.RowHeaderColumnsCount));
+                this.pendingRowHeaders.Add(row);
+                this.ScheduleRebind();
             }
             else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "TextColor")
             {
-                var globalRow = this.NElement.CellFactory.ConvertToGlobalRow(isByRow, row.Index);
-
-                // Starts after the row-header columns and spans CellsColumnsCount columns. With
-                // two row-header columns and 10 data columns, for example, columns 2 through 11 of
-                // the row are rebound.
-                this.NElement.Rebind(new NativeGrid.GridCellsPanelRange(
-                    globalRow, this.XElement.CellFactory.RowHeaderColumnsCount,
-                    1, this.XElement.CellFactory.CellsColumnsCount));
-            }
+                this.pendingRowCells.Add(row);
+                this.ScheduleRebind();
+            }
+        }
+
+        /// <summary>
+        /// Queues one flush behind the current UI-thread work, however many colors change in it.
+        /// </summary>
+        private void ScheduleRebind()
+        {
+            if (!this.isRebindScheduled)
+            {
+                this.isRebindScheduled = true;
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(this.FlushPendingRebinds);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the collected cells. Header ranges start at row or column 0, and data ranges
+        /// start just after the header rows or row-header columns.
+        /// </summary>
+        private void FlushPendingRebinds()
+        {
+            // Reset first, so that a color changed while rebinding queues another flush.
+            this.isRebindScheduled = false;
+
+            this.RebindRuns(this.pendingColumnHeaders, this.GetGlobalColumn, (start, count) => new NativeGrid.GridCellsPanelRange(
+                0, start, this.XElement.CellFactory.ColumnHeaderRowsCount, count));
+            this.RebindRuns(this.pendingColumnCells, this.GetGlobalColumn, (start, count) => new NativeGrid.GridCellsPanelRange(
+                this.XElement.CellFactory.ColumnHeaderRowsCount, start, this.XElement.CellFactory.CellsRowsCount, count));
+            this.RebindRuns(this.pendingRowHeaders, this.GetGlobalRow, (start, count) => new NativeGrid.GridCellsPanelRange(
+                start, 0, count, this.XElement.CellFactory.RowHeaderColumnsCount));
+            this.RebindRuns(this.pendingRowCells, this.GetGlobalRow, (start, count) => new NativeGrid.GridCellsPanelRange(
+                start, this.XElement.CellFactory.RowHeaderColumnsCount, count, this.XElement.CellFactory.CellsColumnsCount));
+        }
+
+        /// <summary>
+        /// Empties the pending set and rebinds each run of consecutive global indexes with one
+        /// call. For example, indexes 1, 2, 3 and 7 give one range of three and one range of one.
+        /// </summary>
+        private void RebindRuns<T>(HashSet<T> pending, Func<T, int> getGlobalIndex, Func<int, int, NativeGrid.GridCellsPanelRange> createRange)
+        {
+            var indexes = pending.Select(getGlobalIndex).Where(index => index >= 0).OrderBy(index => index).ToList();
+            pending.Clear();
+
+            var first = 0;
+            while (first < indexes.Count)
+            {
+                var count = 1;
+                while (first + count < indexes.Count && indexes[first + count] == indexes[first] + count)
+                {
+                    count++;
+                }
+
+                this.NElement.Rebind(createRange(indexes[first], count));
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column index across the whole native panel, or -1 when the column has left
+        /// its collection since its color changed. GetGlobalRow does the same for rows.
+        /// </summary>
+        private int GetGlobalColumn(GridColumn column)
+        {
+            return column.Columns == null || column.Index < 0
+                ? -1
+                : this.NElement.CellFactory.ConvertToGlobalColumn(column.Columns == this.XElement.RowHeaderColumns, column.Index);
+        }
+
+        private int GetGlobalRow(GridRow row)
+        {
+            return row.Rows == null || row.Index < 0
+                ? -1
+                : this.NElement.CellFactory.ConvertToGlobalRow(row.Rows == this.XElement.ColumnHeaderRows, row.Index);
         }
 
         /// <summary>
